When a selected supplier has no corporate or buying group, or no description, the order's supplier description comes out with stray brackets, such as " (North)" or "Group A ()". The description should show only the parts that actually exist, so the cart and saved order read cleanly.

UpdateSupplierInfo builds CurrentOrderDetails.SupplierDescription by joining Supplier_CorporateOrBuyinggroup, " (", Supplier_Description and ")". It does not check whether either part is filled in. String concatenation in C# turns null into an empty string, so a missing part never throws. Instead it leaves the surrounding punctuation behind. A supplier with no group and description "North" gets " (North)", with a leading space. A supplier with group "Group A" and no description gets "Group A ()". If both are missing, the result is just " ()". Supplier records with one of these fields blank are quite likely, and these strings then appear in the cart and are stored on the order.

The fix belongs to building this one string, so I want the rule in a small private static method beside UpdateSupplierInfo and not written inline. Inlining it would mean several nested conditionals inside a method that already mixes branch-key logic with the description. A separate method also keeps the rule easy to test without a page. I treat null, empty and whitespace-only parts all as blank, using string.IsNullOrWhiteSpace, because a whitespace-only group would otherwise still produce "   (North)". Parts that are present are used exactly as they are, without trimming. That way the ordinary case, "Group A" with "North", still gives "Group A (North)", character for character as today.

With the new rule, no group and "North" give "North". "Group A" with no description gives "Group A". Both blank give an empty string, not " ()". I return string.Empty rather than null in that case so that readers of SupplierDescription never see a new null. The branch-ID logic and the currentSupplierBranchID key stay as they are, because that key is probably relied on elsewhere for matching orders. The example comment above the assignment needs a short addition about blank parts so that it stays true.

A test should cover all four combinations: both present, only the group, only the description, and both blank. It should include a whitespace-only value in at least one case.

@@ -123,8 +123,8 @@
                 if (sc.Supplier != null)
                 {
                     // For example, corporate group "Group A" and description "North" give "Group A
-                    // (North)".
-                    ShoppingCartViewModel.Instance.CurrentOrderDetails.SupplierDescription = sc.Supplier.Supplier_CorporateOrBuyinggroup + " (" + sc.Supplier.Supplier_Description + ")";
+                    // (North)"; a blank part is left out together with its brackets.
+                    ShoppingCartViewModel.Instance.CurrentOrderDetails.SupplierDescription = FormatSupplierDescription(sc.Supplier.Supplier_CorporateOrBuyinggroup, sc.Supplier.Supplier_Description);
                     // Without a branch ID the supplier ID alone becomes the current key, and the
                     // order's SupplierBranchID takes the supplier's empty branch ID.
                     if (string.IsNullOrEmpty(ShoppingCartViewModel.Instance.Supplier.Supplier_BranchID))
@@ -151,6 +151,23 @@
             }
         }
 
+        private static string FormatSupplierDescription(string group, string description)
+        {
+            // Blank parts are left out: "Group A" and "" give "Group A", "" and "North" give
+            // "North", and both blank give an empty string.
+            bool hasGroup = !string.IsNullOrWhiteSpace(group);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (hasGroup && hasDescription)
+            {
+                return group + " (" + description + ")";
+            }
+            if (hasGroup)
+            {
+                return group;
+            }
+            return hasDescription ? description : string.Empty;
+        }
+
 
 
 
